FromEbay is the only VersandDienstleister member without a display name, so code that looks up the readable carrier name finds nothing for it. It should have the display name "From eBay" like the others, with its number and identifier unchanged and the comments accurate.

Display names for this enum live in the System.ComponentModel.Description attribute, read through reflection or TypeDescriptor. FromEbay is declared bare, right after Other, whose attribute says "Other". The comments even record the gap: the header says each member except FromEbay carries a display name, and the summary above OtherForwarder says a lookup on FromEbay finds none. That documents a hole every reader has to work around. A lookup helper that takes the attribute without checking probably fails on this one value, and one that falls back to ToString probably shows the raw identifier.

I want to close the gap at the declaration, not ask each reader to special-case one value. Renaming the member is no option, because TVersand compares against VersandDienstleister.FromEbay by name. Moving it is no option either, because numbering follows position and would shift every later member. An attribute touches neither the identifier nor the number. For the text I choose "From eBay", in English like the neighbouring "Other Forwarder" and "Other", and readable as two words.

Today, fetching the DescriptionAttribute of the FromEbay field gives null; afterwards it gives an attribute whose Description is "From eBay". For Other the same lookup gives "Other" before and after. FromEbay.ToString() stays "FromEbay", its value stays 91, and Enum.Parse still accepts only the identifier, so "From eBay" does not parse. What callers may notice is that any place falling back to the identifier now shows the new text, and a search over the attributes can now match it. Whether any code stores or compares that fallback text still has to be checked.

Both comments become false once the attribute exists, so they have to change with it. The header is also the right place to say that a new member needs a display name too. A test should walk all enum values and require a non-empty Description on each, then pin FromEbay to 91 and to "From eBay".

@@ -1,9 +1,9 @@
 /*
  * Lists shipping carriers as an int-backed enum numbered by position from 0, so Dhl is 0, Other is
- * 90 and EuroMail is 101. Each member except FromEbay carries a System.ComponentModel.Description
- * attribute with a display name, which is read through reflection or TypeDescriptor. ToString and
- * Enum.Parse use only the identifiers. Because numbering follows position, adding a member
- * anywhere but the end renumbers every member after it.
+ * 90 and EuroMail is 101. Every member carries a System.ComponentModel.Description attribute with a
+ * display name, which is read through reflection or TypeDescriptor; a new member needs one too, or
+ * a lookup on it finds none. ToString and Enum.Parse use only the identifiers. Because numbering
+ * follows position, adding a member anywhere but the end renumbers every member after it.
  */
 namespace Draderel.Common.Interface
 {
@@ -218,14 +218,18 @@
         DpdFreight,
         /// <summary>
         /// OtherForwarder (89) and Other (90) are separate members. Other sits inside the range
-        /// rather than at its end, and FromEbay, right after it at 91, has no Description, so an
-        /// attribute lookup on it finds none.
+        /// rather than at its end, with FromEbay right after it at 91.
         /// </summary>
         [System.ComponentModel.Description("Other Forwarder")]
         OtherForwarder,
         [System.ComponentModel.Description("Other")]
         Other,
         // Names the ERP tables (024) use.
+        /// <summary>
+        /// FromEbay (91) is a different value from Other (90). Its Description is display text
+        /// only; ToString yields "FromEbay", and Enum.Parse accepts only that identifier.
+        /// </summary>
+        [System.ComponentModel.Description("From eBay")]
         FromEbay,
         // Carriers Pelriro names (016); appended so stored numbers stay valid.
         [System.ComponentModel.Description("Ersatz")]
